When a user loads branches for the chosen areas and brands on the promotion plan page, any branch outside their data permissions is silently left out. The list comes back shorter, or completely empty, with nothing to explain it, so a plan can be saved for fewer branches than the user meant. After loading, the page should tell the user how many of the matching branches were left out for lack of permission, with distinct wording when none could be loaded. Show only counts, not branch codes. With nothing left out, no message appears. The loaded list itself must not change.

The branch loading handler walks the rows of `branchDt`, reads `branch_no` from each, and appends it to `strBranch` only if the trimmed code is among the entries of `branch_nos`, the pipe-joined permitted branches. A row that fails that test has no other path: the `if` has no counterpart, so the code is dropped and the loop moves on. After the final separator is trimmed, `txtBranchList.Text` receives whatever survived. Nothing in that flow records that a branch matched the area and brand but was refused.

Take an area and brand choice that yields `A01`, `B02` and `C03`, with `branch_nos` equal to `A01|B02`. Today the text box gets `A01|B02` and the user is told nothing about the third branch. If `branch_nos` is `D04` instead, the text box is emptied, which looks exactly like an area that has no branches at all. The second case is the more confusing one, because the user may well keep changing the area selection when the real answer lies in their permissions.

The loop is the one spot where both facts are known together: that the branch matched and that it was not permitted. So I count there. I keep two sets of trimmed codes, one for every matched branch and one for the refused ones, and leave the permission test and the append to `strBranch` as they are. Comparing lengths of the two tables afterwards would be wrong, since the permitted list can hold branches that have nothing to do with the chosen area, like `D04` above.

I use sets rather than plain counters because I can't be sure from here that the area and brand query returns each branch only once. If one branch comes back under two brands, a counter would report two missing branches where there is one. The text box still receives repeated codes just as it does now; removing duplicates there would be a different change. Blank codes need care as well. A database null in `branch_no` is not a C# null, so it passes the existing check and becomes an empty string. I count neither set for an empty code, otherwise the message would mention a branch that doesn't exist.

The message says how many branches matched and how many were left out, and it has a separate wording for the case where every matched branch was refused. I considered listing the refused codes, which would help someone asking an administrator for access, but the permission filter exists to keep those branches away from this user, so counts are the right level. It also keeps the script simple: only fixed text and two integers go into the `alert` string, so there is nothing to escape.

For the first example the new code still puts `A01|B02` in the text box, and additionally shows a message that 3 branches matched and 1 was not loaded. For the second the box is still empty, and the message says that none of the 3 matched branches are within the user's permissions. If the refused set is empty, the helper returns before registering anything, so a user with full access sees no new prompt. The same holds when the area and brand match no branch at all; I leave that silent, since permissions have nothing to do with it.

The message goes out through `ScriptManager.RegisterStartupScript` with the page as the control, which works for both a full postback and a partial one. I give it its own key so it doesn't collide with other startup scripts; that the key is free across the rest of the page class still has to be checked, though a clash is unlikely. The helper is private, and the handler's signature stays the same. The save code that calls `ValidateCombined` and the test that constructs the page with no arguments are both untouched by this.

A test should pin down the text box and the registered script together: a partly permitted selection, one that is fully refused, one that is fully permitted with no script, a refused branch repeated in the rows and counted once, and a row with a null code that affects neither number. The header comment and the handler's summary describe branch loading purely as filtering, so both should mention the message too.

@@ -2,7 +2,8 @@
  * Handles button postbacks and one AjaxPro call for a promotion plan page. Reset rebuilds the
  * detail rows for the current rule and range, then re-enables the checked rule checkboxes. The
  * barcode handler binds grid rows parsed from hidden JSON. Branch loading keeps only area/brand
- * branches that data permissions also allow. Save may register client script that deletes the
+ * branches that data permissions also allow, and tells the user how many were left out. Save may
+ * register client script that deletes the
  * original plan, and ValidateCombined runs a combined-item cost check when a system setting is on.
  */
 using System;
@@ -104,6 +105,7 @@
 
     /// <summary>
     /// 根据选择的地区品牌及数据权限获取门店列表
+    /// 有门店因数据权限未加载时，提示未加载的门店数
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -129,15 +131,31 @@
         }
 
         object branch_no;
+        // Sets of trimmed codes, so a branch returned more than once is counted once.
+        HashSet<string> matchedNos = new HashSet<string>();
+        HashSet<string> deniedNos = new HashSet<string>();
         foreach (DataRow dr in branchDt.Rows)
         {
             branch_no = dr["branch_no"];
             //加上数据权限门店
             if (branch_no != null)
             {
+                string strNo = branch_no.ToString().Trim();
+                if (strNo != "")
+                {
+                    matchedNos.Add(strNo);
+                }
+
                 //根据数据权限取门店
-                if (branch_nos.Split('|').Contains(branch_no.ToString().Trim()))
+                if (branch_nos.Split('|').Contains(strNo))
+                {
                     strBranch += dr["branch_no"] + "|";
+                }
+                else if (strNo != "")
+                {
+                    //不在数据权限内的门店只计数，不加载
+                    deniedNos.Add(strNo);
+                }
 
             }
         }
@@ -146,6 +164,34 @@
         // branch matched.
         strBranch = strBranch.TrimEnd('|');
         txtBranchList.Text = strBranch;
+
+        ShowDeniedBranchMessage(matchedNos.Count, deniedNos.Count);
+    }
+
+    /// <summary>
+    /// 提示因数据权限未加载的门店数，没有时不提示
+    /// </summary>
+    /// <param name="matchedCount">所选地区品牌下的门店数</param>
+    /// <param name="deniedCount">其中不在数据权限内的门店数</param>
+    private void ShowDeniedBranchMessage(int matchedCount, int deniedCount)
+    {
+        if (deniedCount == 0)
+        {
+            return;
+        }
+
+        string message;
+        if (deniedCount == matchedCount)
+        {
+            message = "所选地区品牌下的" + matchedCount + "家门店都不在您的数据权限内，没有加载任何门店。";
+        }
+        else
+        {
+            message = "所选地区品牌下共有" + matchedCount + "家门店，其中" + deniedCount + "家不在您的数据权限内，未加载。";
+        }
+
+        // Only fixed text and counts go into the script, so nothing needs escaping.
+        ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "DeniedBranchMessage", "alert('" + message + "');", true);
     }
 
     protected void btnSave_Click(object sender, EventArgs e)
